The star-up dialog shows only how many items a star-up requires, so a player who is short cannot see how many they already hold. Show the held count beside the requirement whenever a further star exists. A top-star pet keeps its present display.

When the dialog opens, pieceLabel gets petStar.starUpItemNum alone. The bag entry for that item is looked up just two lines later, but it only feeds a yes/no result: the comparison with the requirement decides hasItems and the amount itself is dropped. A player therefore learns that they are short, but not whether they are one item away or have none at all.

The lookup already returns what is needed, so I set the label after it and build the text from the same entry, in the form held, slash, required. That costs no second lookup and keeps the label and the hasItems comparison on the same data. Showing only the missing amount would be shorter, but it says nothing useful to a player who already has enough. A separate label for the held count would need a new object wired up in the scene, which is more than this deserves. I leave the hasItems condition as it stands, because rewriting it around a count could change the result for a missing entry with a requirement of zero.

With a requirement of 5 and 2 in the bag, the label reads "5" today and will read "2/5". With no bag entry it will read "0/5", matching the existing rule that a missing entry counts as holding none. With 8 in the bag it will read "8/5"; I do not cap the number, since the surplus is useful to know. A nextStarId of 0 means there is no further star to work towards, so a ratio would mislead there and the label keeps the plain required number.

A test should pin down those cases: short, absent, more than enough, and top star. The pet tests already drive this panel through onStarUpClick, and it is worth checking whether any of them also reads the label's text. The label's width in the scene also still has to be checked, since large counts now take more room.

@@ -74,9 +74,9 @@
 		goldLabel.text = petStar.starUpGold+string.Empty;
 		// The item icon's sprite name is its item id.
 		pieceSprite.spriteName = petStar.starUpItemId+string.Empty;
-		pieceLabel.text = petStar.starUpItemNum+string.Empty;
 		goldYN.setValue(Data.Account.player.gold >= petStar.starUpGold);
 		Data.BagItem bi = GameService.Instance.ItemService.findByItemId(petStar.starUpItemId);
+		pieceLabel.text = getItemCountText(bi);
 		bool hasItems = true;
 		// A missing bag entry counts as holding none of the item.
 		if(bi == null || bi.itemNum < petStar.starUpItemNum) {
@@ -89,6 +89,21 @@
 		}else {
 			gemSprite.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Text for the item cost: the held count against the required one, for example "2/5".
+	/// </summary>
+	private string getItemCountText(Data.BagItem bag) {
+		// A top-star pet has no further star-up to collect for, so only the required number is shown.
+		if(petStar.nextStarId == 0) {
+			return petStar.starUpItemNum+string.Empty;
+		}
+		int heldNum = 0;
+		if(bag != null) {
+			heldNum = bag.itemNum;
+		}
+		return heldNum + "/" + petStar.starUpItemNum;
 	}
 
 	protected override void onClose () {}
